The statement classes in DBManager each write out the same small steps by hand. The brackets around a column name are spelled out in the where clause, the sub-select, the insert and the update. The "column = value" form and the reading of a one-number result each appear twice. A change to any of these has to be found and repeated in every place, and a missed one gives statements that disagree. Each rule should be stated once and shared by all of them, with the generated SQL, the parameters and the failures exactly as they are today.

The classes here build T-SQL by joining strings, and three small rules recur in them. A column name is wrapped in square brackets in the where clause loop, in the field passed on by SubSelect, in the column list of SaveInsert and in the set list of SingleUpdate. A column followed by " = " and its value is composed both in the where loop and in the set list. SaveInsert and SingleUpdate also both advance the reader, take the value in position 0 and convert it with Convert.ToInt32.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the way a name is quoted ever has to change, four expressions have to change together, and forgetting one would produce a batch whose statements treat the same column differently. The repetition also hides what differs between the classes: SaveInsert hands a number to its variable, SingleUpdate checks a number against one row, and everything before that is shared mechanics.

I want three protected helpers on Request, since every statement class involved derives from it. Column gives the bracketed name, Equality gives the name, the equals sign and the SQL for the value, and ReadNumber reads the single number. Column and ReadNumber use no state, so they are static. For Column that is required, because SubSelect needs it in the argument list of its base constructor call, where an instance method is not allowed. Equality has to stay an instance method, since it goes through Value, which adds parameters to the request.

Another route is a common base class for the insert and the update that overrides Process and passes the number to an abstract method. That would cover only the reading and add a level to the hierarchy just to save one line in each class. The where clause and the sub-select would still need a place for the bracket rule. Plain helpers cover all the cases, and each class keeps its own short Process, so one can still see there what happens to the result.

The null case decides where Equality stops. In a where clause a null value must become IS NULL, while in an update a null means that the column is assigned NULL, so the two cannot share their treatment of it. I therefore leave the null test and the MultiSubSelect test in the where loop and use Equality only in its last branch. If Equality turned null into IS NULL by itself, an update that clears a column would become invalid SQL. The helper has to be indifferent to null and leave it to Value, which probably writes the word NULL.

Two inputs show that the text holds. With the pairs "Name", null the loop now gives [Name] IS NULL, and through Column it gives the same. With "Name", "abc", and supposing the next parameter is called @p7, the present lines give [Name] = @p7 and Equality gives [Name] = @p7 as well. The same pair in the update's fields gives that text in the set list. Value is still called once for each where term that is not null and once for each field set, in the same order, so parameter numbering does not shift.

Reading behaves the same too. If the insert's result set holds 42, both forms pass 42 to var.Update. If the update reports 0 rows, checkSingle still receives 0 with the same table and where clause. ReadNumber ignores the return value of Read just as the present lines do, so an unexpectedly empty result set still fails at GetValue and not somewhere new. I do not want to slip a different error into a tidy-up.

Callers construct SaveInsert, SingleUpdate, SubSelect and MultiSubSelect, and derive their own selects from Select; no constructor or public member they use changes. The new names are visible to those derived classes, and I choose ones that are unlikely to clash. Tests should pin the sql of an update that sets one field to null and another to a string, and of a where clause mixing a null, a plain value and a MultiSubSelect, since those cases separate the shared part from the parts that must stay distinct.

@@ -154,17 +154,36 @@
 				}
 				string[] terms = new string[pairs.Length / 2];
 				for (int i = 0; i < terms.Length; i++) {
-					string column = "[" + pairs[i * 2] + "]";
+					object name = pairs[i * 2];
 					object val = pairs[i * 2 + 1];
 					if (val == null) {
-						terms[i] = column + " IS NULL";
+						terms[i] = Column(name) + " IS NULL";
 					} else if (val is MultiSubSelect) {
-						terms[i] = column + " IN " + Value(val);
+						terms[i] = Column(name) + " IN " + Value(val);
 					} else {
-						terms[i] = column + " = " + Value(val);
+						terms[i] = Equality(name, val);
 					}
 				}
 				return " WHERE " + string.Join(" AND ", terms);
+			}
+
+			/// <summary>A column name as the SQL writes it.</summary>
+			protected static string Column(object name)
+			{
+				return "[" + name + "]";
+			}
+
+			/// <summary>column = value, for a set list or for a where clause whose value is not null.</summary>
+			protected string Equality(object name, object val)
+			{
+				return Column(name) + " = " + Value(val);
+			}
+
+			/// <summary>Reads a result set that is a single number.</summary>
+			protected static int ReadNumber(IDataReader rdr)
+			{
+				rdr.Read();
+				return Convert.ToInt32(rdr.GetValue(0));
 			}
 		}
 
@@ -186,7 +205,7 @@
 		/// <summary>A value standing for (SELECT field FROM table hints WHERE ...).</summary>
 		public class SubSelect : Select
 		{
-			public SubSelect(TableSpec table, string field, object[] where) : base(table, "[" + field + "]", where)
+			public SubSelect(TableSpec table, string field, object[] where) : base(table, Column(field), where)
 			{
 			}
 
@@ -223,7 +242,7 @@
 				string[] values = new string[fields.Count];
 				int i = 0;
 				foreach (DictionaryEntry e in fields) {
-					columns[i] = "[" + e.Key + "]";
+					columns[i] = Column(e.Key);
 					values[i++] = Value(e.Value);
 				}
 				string insert = (fields.Count == 0) ? " DEFAULT VALUES" :
@@ -234,8 +253,7 @@
 
 			public override void Process(IDataReader rdr)
 			{
-				rdr.Read();
-				var.Update(Convert.ToInt32(rdr.GetValue(0)));
+				var.Update(ReadNumber(rdr));
 			}
 		}
 
@@ -252,15 +270,14 @@
 				string[] sets = new string[fields.Count];
 				int i = 0;
 				foreach (DictionaryEntry e in fields) {
-					sets[i++] = "[" + e.Key + "] = " + Value(e.Value);
+					sets[i++] = Equality(e.Key, e.Value);
 				}
 				sql = "UPDATE " + table + " SET " + string.Join(", ", sets) + Where(where) + "; SELECT @@ROWCOUNT";
 			}
 
 			public override void Process(IDataReader rdr)
 			{
-				rdr.Read();
-				checkSingle(Convert.ToInt32(rdr.GetValue(0)), table, where);
+				checkSingle(ReadNumber(rdr), table, where);
 			}
 		}
 
